Drawing a trail has two rough edges around the cream supply. The wall gauge does not move while a trail is being drawn; it only drops on release, so players cannot see how much cream they have left mid-stroke. Also, the last step of a stroke is accepted whole even when it is longer than the cream left, so a trail can be much longer than the supply it spends. The gauge should drain while a trail grows and recover if the trail is discarded. A trail should end exactly where the cream runs out.

Today the supply is a single float, `cream`, and the gauge is only touched in `SetCream`, which passes `cream / maxCreamWallAmount` to `GameUI.instance.SetWallLeft`. While a stroke is in progress, nothing calls `SetCream` on the trail's account. The cost is taken only in `EndTrail`, through `SetCream(Mathf.Max(cream - trail.GetTotalLength(), 0))`. So for the whole stroke the gauge shows the full supply and then jumps down on release. Growth from `FixedUpdate` and weapon-dependent changes still move the gauge, but the one thing the player is actively doing has no feedback.

The second problem is in `AddTrailPoint`. The guard is `currentTrail.creamTrailLength >= cream`, checked before the point is added and against the length so far. It does not account for the step that is about to be added. Take 3 cream, a trail 2 long, and a new point 4 away from the last one. The guard passes because 2 < 3, the whole step is appended, and the trail becomes 6 long. On release `EndTrail` sets the supply to `Mathf.Max(3 - 6, 0)`, which is 0. The player gets 3 units of trail for free. The floor in `EndTrail` hides the overspend instead of preventing it. With fast swipes and sparse touch samples, one step can easily be that long.

Both problems come from the same missing notion: the cream the current trail can still spend. That is the supply minus the trail's length so far, never below zero, and the whole supply when no trail is being drawn. I want one private helper that computes this and one private method that pushes it to the gauge. `SetCream` then stops writing the gauge itself and calls that method. Every existing path keeps updating the gauge as before: start, growth, weapon-dependent add or subtract, and the charge on release. When no trail is in progress, the value is exactly the old `cream / maxCreamWallAmount`. So `ResetSettings` from the main menu and the refill in `FixedUpdate` look the same as today when nothing is being drawn.

For the live length I use `creamTrailLength`, since that is what `AddTrailPoint` already compares against `cream` and what `RefreshCurrentTrailLength` keeps current. `EndTrail` charges `GetTotalLength()` instead. These two are probably the same sum of segment lengths, but that still has to be checked. If they differ, the gauge while drawing and the charge on release would disagree slightly. I keep the charge as it is rather than switching it, because the cost of a trail is existing gameplay and this task does not ask to change it.

The gauge then needs refreshing at the points where the trail's contribution changes. After a point is appended in `AddTrailPoint`, the gauge drains by that step. In `BeginTrail`, after the new trail is registered, a fresh trail probably has zero length, so the gauge shows the whole supply. If a previous trail was force-ended first, the gauge is already correct. In `EndTrail`, `currentTrail` is cleared before the validity check, which now has a second purpose. On the valid branch, `SetCream` runs with no current trail, so the gauge shows the charged supply and does not subtract the trail twice. On the invalid branch nothing is charged, so the gauge has to be refreshed explicitly to give back what it showed as drained. I do that before `PointsController.instance.OnSwipeEnd`. That call probably reaches `AddCreamWeaponDependent`, which goes through `SetCream` and refreshes again, which is harmless. `DestroyImmedietalyAllCreamTrails` also clears `currentTrail`, so it refreshes the gauge afterwards. Otherwise a menu reset in the middle of a stroke would leave the gauge showing a drained value.

For the overspend, the fix is to clip the step rather than refuse it. Refusing a step that would overshoot would leave a gap of up to a whole step's worth of unspent cream at the end of every stroke. With sparse samples, the trail would also stop visibly short of the finger. Clipping with `Vector2.MoveTowards(lastPoint, point, creamLeft)` places the point on the same line, at exactly the remaining distance. The trail keeps its direction and its length lands on the supply. `MoveTowards` never overshoots the target, so a step shorter than the remaining cream goes through unchanged. I still only clip when `Vector2.Distance(lastPoint, point)` exceeds the remaining cream, so the common case adds the point untouched.

Clipping makes the gauge and the charge agree with the drawing. The earlier example now works as follows. With 3 cream, a trail 2 long, and a point 4 away, the point lands 1 along the step and the trail is 3 long. The gauge shows 0 out of `maxCreamWallAmount` before release. On release `EndTrail` charges 3, and the floor is not needed. For a normal case, 10 cream and a trail grown to 4 now show 6 on the gauge during the stroke instead of 10. On release the supply drops to 6, as the existing comment in `EndTrail` describes, so the gauge does not jump.

Floating-point rounding needs care. After a clipped step, `creamTrailLength` may come out a hair below `cream` rather than equal to it. The next touch sample would then clip to a tiny step and append a point practically on top of the last one. This would repeat every frame the finger keeps moving, and regenerate the line renderer and collider each time. I add a small constant as the minimum clipped step: a clip shorter than it adds nothing. I apply it only to clipped steps. An unclipped short step is a real finger movement, and the existing `point == lastPoint` test already handles the exact duplicate. The threshold is in the same units as trail length, probably world units. A thousandth is far below anything visible.

I keep the original guards in their original order and meaning. A null trail returns. A point equal to the last point returns. A failing `CheckCreamTrailLengthLimit()` returns. The old `creamTrailLength >= cream` becomes `creamLeft <= 0` with `creamLeft = cream - creamTrailLength`, which is the same condition. I read the last point once into a local, because the clip needs it too. The comment about 3 cream and a trail 3 long still holds and stays next to that check. A new comment with the clipping example goes next to the clip.

Growth during a stroke keeps working. `FixedUpdate` raises `cream` through `SetCream`, the gauge shows the higher supply minus the trail, and the next `AddTrailPoint` reads the new `cream`. A trail that ran dry can therefore continue once the supply refills, as it could before. The weapon-dependent subtract can push `cream` below the current trail's length. The helper clamps the shown value at 0 and `AddTrailPoint` stops adding points, which is the sensible outcome.

The file's header comment says `SetCream` updates the wall gauge. That stays roughly true, but the gauge now shows more than the raw supply. I rewrite the header to say that the gauge shows what is left after the trail being drawn, and that the last point is pulled back to where the cream runs out. The comment above `currentTrail = null` in `EndTrail` gets the extra reason for clearing early.

Nothing public changes. `BeginTrail`, `AddTrailPoint`, `EndTrail` and its return value, `ResetSettings`, growth, `AddCreamWeaponDependent`, `trailPrefab` and the destroy method keep their signatures. Touch input still gets true for a valid trail and false for a tap. The only differences a player or caller would notice are the draining gauge and trails that no longer outrun the supply.

A test should pin down several things. First, a stroke whose last step overshoots: the appended point lies at exactly the remaining distance along the step, the trail's length equals the supply, and the supply is 0 after release. Second, the gauge fraction mid-stroke: supply minus trail length over the maximum. Third, an invalid release restores the gauge to the full supply fraction. Fourth, a step shorter than the remaining cream is appended unchanged.

@@ -2,8 +2,10 @@
  * Keeps the cream supply that drawn trails spend, and the trail being drawn. TouchInput calls
  * BeginTrail on press, AddTrailPoint while held and EndTrail on release; a valid trail costs its
  * length in cream, and an invalid one is destroyed and its points go to PointsController. Every
- * supply change goes through SetCream, which also updates the wall gauge in GameUI, and
- * FixedUpdate refills the supply while growth is on.
+ * supply change goes through SetCream, and FixedUpdate refills the supply while growth is on.
+ * The wall gauge in GameUI shows the cream left after the trail being drawn, so it drains while
+ * a trail grows and comes back if the trail turns out invalid; the last point of a trail is
+ * pulled back so the trail ends exactly where the cream runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
 
     // the current weapon's trail, set by WeaponVisuals
     public GameObject trailPrefab;
+
+    // A clipped step shorter than this adds no point, so a spent supply does not pile up
+    // points on top of the trail's last one.
+    private const float MinClippedStep = 0.001f;
 
     private float cream;
     private bool creamGrow;
@@ -64,7 +70,24 @@
     private void SetCream(float value)
     {
         cream = value;
-        GameUI.instance.SetWallLeft(cream / DevSettings.instance.maxCreamWallAmount);
+        RefreshWallGauge();
+    }
+
+    // Cream the trail being drawn can still spend: the supply minus the trail's length so far,
+    // never below 0. With no trail being drawn it is the whole supply.
+    private float GetCreamLeftForCurrentTrail()
+    {
+        if (currentTrail == null)
+            return cream;
+
+        return Mathf.Max(cream - currentTrail.creamTrailLength, 0);
+    }
+
+    // The gauge shows what would be left if the trail being drawn were released now, so
+    // 10 cream with a trail 4 long shows 6 out of maxCreamWallAmount.
+    private void RefreshWallGauge()
+    {
+        GameUI.instance.SetWallLeft(GetCreamLeftForCurrentTrail() / DevSettings.instance.maxCreamWallAmount);
     }
 
     public void BeginTrail(Vector2 point)
@@ -78,23 +101,40 @@
 
         trails.RemoveAll(trail => trail == null);
         trails.Add(currentTrail);
+        RefreshWallGauge();
 
         PointsController.instance.OnSwipeBegin();
     }
 
     public void AddTrailPoint(Vector2 point)
     {
-        if (currentTrail == null || point == currentTrail.GetLastPoint())
+        if (currentTrail == null)
             return;
 
-        // Points stop when the trail's limit check fails or its length reaches the cream left:
-        // with 3 cream, a trail 3 long grows no further.
-        if (!currentTrail.CheckCreamTrailLengthLimit() || currentTrail.creamTrailLength >= cream)
+        Vector2 lastPoint = currentTrail.GetLastPoint();
+        if (point == lastPoint || !currentTrail.CheckCreamTrailLengthLimit())
             return;
+
+        // Points stop once the trail's length reaches the cream left: with 3 cream, a trail 3
+        // long grows no further.
+        float creamLeft = cream - currentTrail.creamTrailLength;
+        if (creamLeft <= 0)
+            return;
+
+        // A step longer than the cream left is cut short so the trail ends where the cream runs
+        // out: with 3 cream, a trail 2 long and a step 4 long, the point lands 1 along the step.
+        if (Vector2.Distance(lastPoint, point) > creamLeft)
+        {
+            if (creamLeft < MinClippedStep)
+                return;
+
+            point = Vector2.MoveTowards(lastPoint, point, creamLeft);
+        }
 
         currentTrail.creamPoints.Add(point);
         currentTrail.RefreshCurrentTrailLength();
         currentTrail.GenerateLineRendererAndCollider();
+        RefreshWallGauge();
     }
 
     // true when the trail was valid, false when the release was a tap
@@ -104,7 +144,8 @@
             return false;
 
         CreamTrail trail = currentTrail;
-        // Cleared before the checks, so no later point reaches this trail, whichever branch runs.
+        // Cleared before the checks, so no later point reaches this trail and the gauge no longer
+        // subtracts it, whichever branch runs.
         currentTrail = null;
 
         if (trail.CheckIfTrailIsValid())
@@ -116,6 +157,9 @@
         }
 
         trail.DestroyImmediately();
+        // The gauge drained while this trail grew; nothing was spent, so it shows the whole
+        // supply again.
+        RefreshWallGauge();
         PointsController.instance.OnSwipeEnd(trail.creamPoints);
         return false;
     }
@@ -149,5 +193,6 @@
         }
         trails.Clear();
         currentTrail = null;
+        RefreshWallGauge();
     }
 }
